Copying paragraphs to the clipboard fails entirely when the document's paragraph catalog holds two entries whose tags decode to the same name, even if the copied paragraphs use neither. Such a catalog should still export, with the first entry in catalog order supplying the format. A paragraph without a class name should get a bare, untagged format, never that of a catalog entry which happens to have no name.

CollectParagraphFormats builds its lookup with ToDictionary, keyed by the decoded tag name. ToDictionary throws an ArgumentException on the second occurrence of a key, and the comment above the call says as much. The names come from the user's document, so a clash is a property of the input and not a programming error. It also has nothing to do with which paragraphs are being copied: one clash anywhere in the catalog stops the whole export. Callers build the container from a document and a paragraph and go straight to WriteToClipboard, so they have no chance to clean up the catalog first.

I want the lookup to tolerate a repeated name and stay predictable. A plain loop that adds a name only when it is not there yet does that: the first entry in the order GetParagraphTagsFromCatalog returns them wins. Assigning through the indexer would be shorter, but the last entry would silently win, which is harder to explain to someone reading the catalog from the top. Grouping by name and taking the first would give the same result while needing the decoded key and the parent element to be carried through a query, and I find the loop easier to read. For a catalog without clashes the dictionary has the same keys and the same parent elements as today.

The empty name needs a closer look. GetAttribute returns an empty string when the attribute is missing, so an entry without a tag string probably ends up under the empty key. Two of those are a clash like any other, and the loop keeps the first. That leaves the other side: a paragraph whose ClassName is empty is passed to CopyFormatFromParagraphCatalog, which would probably match that nameless entry and copy a format nobody asked for. The fallback block already checks for an empty ClassName before setting a tag, so it is prepared for such paragraphs. I therefore test for a missing class name before the catalog is consulted, which sends them to the bare format. The comment there speaks only of a missing match and of a format carrying the tag, so it has to cover this case too.

Take a catalog with the decoded names Body, Heading, Body, and a paragraph of class Heading. Today the third entry raises the exception and nothing is exported. With the loop the dictionary holds Body from the first entry and Heading from the second, and the paragraph finds its format. With a single nameless entry and an empty ClassName, today's condition hands the empty name to the catalog lookup; afterwards the condition is true at its first half and AddFormat creates a format with no tag.

Tests should pin down three things: a catalog with a repeated name exports and uses the first entry's format, a paragraph with an empty class name gets an untagged format even when a nameless entry exists, and a class name that matches nothing still yields a format carrying just its tag.

@@ -79,12 +79,19 @@
         {
             XmlElement[] paraTags = 
                 this.root.GetParagraphTagsFromCatalog();
-            // Keys are the decoded tag names; ToDictionary throws if two catalog entries decode to
-            // the same tag.
-            this.paragraphFormatsByTag = paraTags.ToDictionary(
-                tag => MIFContainerBase.MIFDecode(
-                    tag.GetAttribute(MIFSFXmlAttribute.SFMIFString.ToString())),
-                tag => (tag.ParentNode as XmlElement));
+            // Keys are the decoded tag names. The catalog comes from the user's document, so two
+            // entries may decode to the same tag; the first one in catalog order is used then.
+            this.paragraphFormatsByTag = new Dictionary<string, XmlElement>();
+            foreach (XmlElement paraTag in paraTags)
+            {
+                string tagName = MIFContainerBase.MIFDecode(
+                    paraTag.GetAttribute(MIFSFXmlAttribute.SFMIFString.ToString()));
+                if (!this.paragraphFormatsByTag.ContainsKey(tagName))
+                {
+                    this.paragraphFormatsByTag.Add(
+                        tagName, (paraTag.ParentNode as XmlElement));
+                }
+            }
         }
 
         #endregion
@@ -107,8 +114,10 @@
                     this, this.textFlow, unique);
 
                 // Falls back to a bare format carrying only the tag when the catalog has no
-                // matching entry.
-                if (!this.CopyFormatFromParagraphCatalog(mifPara, satteliteParagraph.ClassName))
+                // matching entry. A paragraph without a class name gets a bare format without a
+                // tag; it must not pick up a catalog entry which has no name either.
+                if (string.IsNullOrEmpty(satteliteParagraph.ClassName) ||
+                    !this.CopyFormatFromParagraphCatalog(mifPara, satteliteParagraph.ClassName))
                 {
                     MIFParagraphFormat mifParaFormat = mifPara.AddFormat(this);
                     if (!string.IsNullOrEmpty(satteliteParagraph.ClassName))
